Pressing Enter in the analog display's edit box closes it before the owner has judged the typed text. If the owner cannot use the text, for example because it is not a number, the entry is lost. The old value shows again, with no sign that anything was refused.

A NewValueEntered handler should be able to refuse the text and give an optional reason. The user should then be back in the edit box with the typed text intact, clearly marked as refused until it is changed or the edit ends. Owners that never refuse must see no difference.

Today EndEdit treats Enter as final. It copies the text out of the box, hides the box, and when accept is true raises NewValueEntered with a fresh NewValueEnteredArgs. Nothing is read back afterwards. The args object carries a single readonly string, so even an owner that knows the text is useless has no channel to say so.

The effect for the user is a silent loss. Suppose the display shows "10.5", the user opens the box, types "12..5" and presses Enter. Under the present lines the box disappears, the handler receives "12..5", and if it cannot parse that and leaves Value alone, the control paints "10.5" again. The typed text is gone, and the screen looks the same as if the user had pressed Escape without a DisplayModeValueNeeded handler.

The control hands over raw text on purpose, and that is the right division: the owner knows the units, the range and the format. So I do not want to parse numbers here or add minimum and maximum settings, because that would guess at rules the owner already has. What is missing is an answer from the owner, and the natural carrier is the args object that already travels to it. The neighbouring ValueNeededArgs works the same way: the handler writes into it and the control reads it after the event returns.

I give NewValueEnteredArgs a Reject method that takes a reason, plus two read-only properties that the control consults. The existing constructor keeps its signature. That matters because AnalogIOWidget builds these args itself when it raises its force and unforce events. A method also suits several subscribers better than a plain settable flag: one handler can refuse, and a later handler that is content has no way to take the refusal back by accident.

The next question is whether to keep the box visible while the event runs and hide it only on success. That would avoid a brief hide and show, but the present comment promises that a handler reading Editing sees false and that a re-entrant call returns at once. An owner may probably rely on that, for instance when it refreshes Value from inside the handler. I keep the hide first and open the box again after a refusal, so the order that existing handlers meet does not move.

With the new lines, the same "12..5" goes the same way up to the event. If the handler calls Reject("Not a number"), the box comes back holding "12..5" with the caret at position 5, the frame turns red and the reason appears in a tip under the control. If the user corrects the text to "12.5" and presses Enter, the marks go away, the handler gets "12.5", and if it does not refuse, the edit closes as it does now.

Opening the box again needs the same font, bounds, text, visibility and focus steps that BeginEdit performs, so I move those into one helper that both paths call. The one difference is the selection. BeginEdit selects everything, because the user most likely wants to replace the value. After a refusal the user most likely wants to mend a character, and a full selection would wipe the text on the next keystroke. So the refused path puts the caret at the end instead.

It must not go back through BeginEdit itself, because that raises EditModeValueNeeded and would fill the box with the owner's value. That would lose the typed text all over again.

A handler can do other things before it returns. If it opens an edit itself, Editing is true again by then, and I leave that edit alone instead of overwriting its text. If it refuses but also turns ReadOnly on or Forceable off, opening the box would break the rule in the header that either of those ends an edit. In that case the entry counts as discarded and DisplayModeValueNeeded is asked for the text to show, exactly as Escape does. That is why the discard branch becomes a small method of its own.

The mark needs care on the drawing side. The frame colour is the control's existing signal, so red for a refused entry goes ahead of orange and steel blue. But a frame is only drawn when borderThickness is above 0, so a control with thickness 0 would show nothing. I therefore tint the edit box background as well, which works at any thickness. The tip is only shown when the reason is not empty, so an owner may refuse without wording.

The mark must not outlive what it describes. As soon as the text changes it no longer refers to what is in the box, so TextChanged clears it. Ending the edit by any route clears it too, before the box is hidden. I clear it through one method that does nothing when no mark is set, which keeps ordinary typing free of extra repaints. On the refused path the mark is set last, after the text has been put in the box, so a TextChanged from that assignment cannot remove it.

The tip is a component with its own window and is not a child control, so the base class does not dispose of it with the control's children. The class therefore needs a Dispose override. I reset the flag there before the base call, so that a late Leave from the box during teardown does not reach for a tip that has already been disposed of.

For owners that never call Reject, the path is the same as before: text captured, box hidden, NewValueEntered raised once with the typed text, Value untouched, repaint. AnalogIOWidget subscribes to NewValueEntered and falls in this group until someone teaches it to refuse. Where it builds new args for its own events, a refusal made further out probably does not come back to the display by itself, so passing that on would be separate work in the widget.

Tests should pin down a few things on a control hosted in a shown form. A handler that refuses leaves Editing true after Enter, with the typed text still in the box and Editing false while the handler ran. A handler that does not refuse leaves Editing false and sees one event. A handler that refuses and sets Forceable to false leaves Editing false, and DisplayModeValueNeeded is raised once. Pressing Escape after a refusal raises DisplayModeValueNeeded, and the next BeginEdit starts without a mark. The red frame and the tip are best checked by eye, with thickness 0 included.

@@ -1,7 +1,9 @@
 /*
  * Owner-drawn value display that shows Value as right-aligned text inside a frame coloured by
  * Forced and Forceable. A double click or BeginEdit replaces the drawn text with a hidden TextBox,
- * which EditModeValueNeeded fills. Enter ends the edit through NewValueEntered. Escape, losing
+ * which EditModeValueNeeded fills. Enter hides the box and hands the text to NewValueEntered; a
+ * handler that rejects it gets the box opened again with the same text, marked until the text
+ * changes or the edit ends. An entry that is not rejected ends the edit. Escape, losing
  * focus, turning Forceable off or turning ReadOnly on end it through DisplayModeValueNeeded.
  * Editing is simply the text box's visibility, and both OnPaint and EndEdit rely on it; the owner
  * decides what Value becomes.
@@ -33,6 +35,14 @@
         private bool readOnly;
         private int borderThickness = 1;
         private Font selectedFont;
+        /// <summary>
+        /// Shows the owner's reason below the control while a rejected entry is being corrected.
+        /// </summary>
+        private readonly ToolTip rejectionTip = new ToolTip();
+        /// <summary>
+        /// True while the edit box holds text that the owner rejected and the user has not changed.
+        /// </summary>
+        private bool entryRejected;
 
         #endregion
         #region DELEGATE
@@ -59,7 +69,20 @@
             editBox.KeyDown += editBox_KeyDown;
             // Losing focus discards the edit, as Escape does.
             editBox.Leave += (sender, e) => EndEdit(false);
+            // The rejection refers to the old text, so the first change removes its mark.
+            editBox.TextChanged += (sender, e) => ClearRejection();
             Controls.Add(editBox);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Reset first, so a Leave raised while the box is torn down does not use the tip.
+                entryRejected = false;
+                rejectionTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -122,9 +145,12 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Forced takes precedence over forceable: orange when forced, steel blue when
+            // A rejected entry takes precedence over everything: red until it is corrected. Then
+            // forced takes precedence over forceable: orange when forced, steel blue when
             // forceable, otherwise gray.
             Color frameColor = forced ? Color.Orange : (forceable ? Color.SteelBlue : Color.Gray);
+            if (entryRejected)
+                frameColor = Color.Red;
             if (borderThickness > 0)
             {
                 using (Pen pen = new Pen(frameColor, borderThickness))
@@ -166,12 +192,7 @@
             ValueNeededArgs args = new ValueNeededArgs(value);
             if (EditModeValueNeeded != null)
                 EditModeValueNeeded(args);
-            editBox.Font = SelectedFont;
-            // Inset 2 pixels more than the frame on every side.
-            editBox.Bounds = Rectangle.Inflate(ClientRectangle, -borderThickness - 2, -borderThickness - 2);
-            editBox.Text = args.value;
-            editBox.Visible = true;
-            editBox.Focus();
+            ShowEditBox(args.value);
             editBox.SelectAll();
             Invalidate();
         }
@@ -182,23 +203,80 @@
             if (!Editing)
                 return;
             string entered = editBox.Text;
+            // Whatever ends the edit also ends the mark of an earlier rejection.
+            ClearRejection();
             // Hidden before any event is raised, so a handler that reads Editing sees false and a
             // re-entrant call returns at once.
             editBox.Visible = false;
             if (accept)
-            {
-                // Value is not changed here; the owner must set it from the entered text.
-                if (NewValueEntered != null)
-                    NewValueEntered(new NewValueEnteredArgs(entered));
-            }
-            else if (DisplayModeValueNeeded != null)
-            {
-                // Only runs with a DisplayModeValueNeeded handler. The handler may replace the
-                // text, which becomes the displayed value.
-                ValueNeededArgs args = new ValueNeededArgs(value);
-                DisplayModeValueNeeded(args);
-                value = args.value;
-            }
+                HandEntryToOwner(entered);
+            else
+                RestoreDisplayValue();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Raises NewValueEntered and opens the edit box again when a handler rejects the text.
+        /// </summary>
+        private void HandEntryToOwner(string entered)
+        {
+            if (NewValueEntered == null)
+                return;
+            // Value is not changed here; the owner must set it from the entered text.
+            NewValueEnteredArgs args = new NewValueEnteredArgs(entered);
+            NewValueEntered(args);
+            // An edit that the handler opened itself is left alone.
+            if (!args.Rejected || Editing)
+                return;
+            if (readOnly || !forceable)
+            {
+                // The handler also ended the right to edit, so the entry is discarded.
+                RestoreDisplayValue();
+                return;
+            }
+            ShowEditBox(entered);
+            // Caret at the end and nothing selected, so the next key does not wipe the text.
+            editBox.Select(editBox.Text.Length, 0);
+            MarkRejected(args.RejectReason);
+        }
+
+        private void RestoreDisplayValue()
+        {
+            if (DisplayModeValueNeeded == null)
+                return;
+            // The handler may replace the text, which becomes the displayed value.
+            ValueNeededArgs args = new ValueNeededArgs(value);
+            DisplayModeValueNeeded(args);
+            value = args.value;
+        }
+
+        private void ShowEditBox(string text)
+        {
+            editBox.Font = SelectedFont;
+            // Inset 2 pixels more than the frame on every side.
+            editBox.Bounds = Rectangle.Inflate(ClientRectangle, -borderThickness - 2, -borderThickness - 2);
+            editBox.Text = text;
+            editBox.Visible = true;
+            editBox.Focus();
+        }
+
+        private void MarkRejected(string reason)
+        {
+            entryRejected = true;
+            // Tinted as well as framed, because a thickness of 0 draws no frame.
+            editBox.BackColor = Color.MistyRose;
+            if (!string.IsNullOrEmpty(reason))
+                rejectionTip.Show(reason, this, 0, Height);
+            Invalidate();
+        }
+
+        private void ClearRejection()
+        {
+            if (!entryRejected)
+                return;
+            entryRejected = false;
+            editBox.BackColor = SystemColors.Window;
+            rejectionTip.Hide(this);
             Invalidate();
         }
 
@@ -216,7 +294,8 @@
         #region NESTED TYPES
 
         /// <summary>
-        /// Text typed by the user, handed to the owner unchanged.
+        /// Text typed by the user, handed to the owner unchanged. A NewValueEntered handler that
+        /// cannot use the text calls Reject to send the user back to the edit box.
         /// </summary>
         public class NewValueEnteredArgs : EventArgs
         {
@@ -225,6 +304,25 @@
             public NewValueEnteredArgs(string value)
             {
                 this.value = value;
+            }
+
+            /// <summary>
+            /// True once any handler has rejected the text; it cannot be taken back.
+            /// </summary>
+            public bool Rejected { get; private set; }
+
+            /// <summary>
+            /// Reason shown to the user; nothing is shown when it is null or empty.
+            /// </summary>
+            public string RejectReason { get; private set; }
+
+            /// <summary>
+            /// Refuses the text. It is read after the event returns.
+            /// </summary>
+            public void Reject(string reason)
+            {
+                Rejected = true;
+                RejectReason = reason;
             }
         }
 
